When the SoulSummonerConfig data holds two rows with the same Id, loading fails with a generic dictionary exception. That message names neither the table nor the duplicated id, so the bad row is hard to find. Loading should still fail, but with a message that names both.

After protobuf-net fills `list`, `AfterDeserialization` copies every row into `dict` with `dict.Add(config.Id, config)`. If the exported data contains two rows with the same Id, `Add` throws the standard .NET `ArgumentException` about a key that is already present. That exception does not say which config table was loading or which id collided. Many categories probably load the same way, so the failure gives no clue where the broken row is.

I want loading to fail just as hard as before, because silently keeping the first or the last row would hide a data error. The failure only needs to carry the table name and the id. `Get` already throws `Exception` with a message that names `SoulSummonerConfig` and the id, so the duplicate check should follow that same style. I could call `TryAdd` and branch on its result, but an explicit `ContainsKey` check keeps the code plain and works on older runtimes. Using the indexer assignment instead would be wrong, because it overwrites silently.

Take rows with Ids 1001, 1002, 1001. Today the third row makes `dict.Add` throw an `ArgumentException` that says nothing about the table or the id. With the check, it throws an `Exception` whose message names `SoulSummonerConfig` and id 1001. Loading stops at the same row in both cases. For data without duplicates nothing changes: `dict` is filled in the same order, `list` is cleared and `EndInit` runs. `Get`, `Contain`, `GetAll` and `GetOne` are untouched, so callers that look up an id and read `costType`, `costNum` or `summonedIds` see the same data as before.

The header comment describes how `dict` is built, so it should also say what happens with a repeated Id. A test should deserialize a category whose rows repeat an Id and assert that the exception message contains the table name and that id. A second test should check that distinct ids still load and that `Get` returns each row.

@@ -1,6 +1,7 @@
 /*
  * Holds SoulSummonerConfig rows, read by protobuf-net into list and indexed by Id in dict when
- * AfterDeserialization runs. Get throws on an unknown id, while Contain only reports whether the
+ * AfterDeserialization runs; a repeated Id in the data makes it throw, naming the table and the id.
+ * Get throws on an unknown id, while Contain only reports whether the
  * id is present. GetAll hands out dict itself, and GetOne picks one entry or returns null. The
  * static Instance points at the newest category constructed.
  */
@@ -35,6 +36,11 @@
 		{
 			foreach (SoulSummonerConfig config in list)
 			{
+				if (this.dict.ContainsKey(config.Id))
+				{
+					throw new Exception($"配置id重复，配置表名: {nameof(SoulSummonerConfig)}，配置id: {config.Id}");
+				}
+
 				this.dict.Add(config.Id, config);
 			}
 			this.list.Clear();
